The debug report says almost nothing useful about array members. Only the first element is looked at, and it is listed under the array's own name, so an array whose first entry is true looks fully successful even if everything after it failed. An empty or multi-dimensional array is worse: it aborts the walk and no new report is written.

Every element of every array should be reported on its own line, with its position in the path. Empty arrays should be listed apart from successes and failures. Reports must stay practical to write for large arrays.

The report exists to tell a developer which members of a parameter object hold a true value and which do not. For arrays it does not do that. The array branch of GetTrueMembers fetches itemArray.GetValue(0) and recurses with parName unchanged, so one element speaks for the whole array and the resulting line does not reveal that it came from an array at all.

Take a root named Settings with a public bool array field Channels holding true, false, true. Today the walk looks at the first element only, finds true, and puts Settings.Channels on the success list. The false at position 1 appears nowhere. Reading the report, I would conclude the field is fine. With the new behaviour the success list gets Settings.Channels[0] and Settings.Channels[2], and the failure list gets Settings.Channels[1].

The second problem is harsher. GetValue(0) on a zero-length array throws an IndexOutOfRangeException, and on a two-dimensional array it throws an ArgumentException because one index does not match the rank. The call to GetTrueMembers in WriteOutTrueMember comes before File.Delete, so when the walk throws, the old file is not even removed. The user gets a message box, and whatever report an earlier run left behind stays on disk looking current. One empty array anywhere in the object is enough to cause this.

So the array branch needs to visit every element, whatever the shape. I could write a plain loop from 0 to Length and call GetValue(i), but that only suits one-dimensional arrays that start at zero. A foreach over the Array copes with any rank, yet it does not give me the position, which is exactly what the path needs. Keeping an int array of indices, one per dimension, and advancing it like an odometer handles all of these with one loop, and GetValue accepts that index array directly.

The indices start at GetLowerBound for each dimension rather than at zero, since .NET allows arrays with other lower bounds. Advancing starts from the last dimension: if it is below its upper bound it goes up by one, otherwise it resets and the next dimension to the left is tried. When every dimension has wrapped, the walk is over. For a two by two array this gives [0,0], [0,1], [1,0], [1,1], the order a C# initialiser is read in.

I write positions the way C# indexes them, so a rank-two element ends in [1,0] and an array of arrays ends in something like [1][0]. The second form needs no special code: the inner array is just another object reached by recursion, and it appends its own bracket to the path it receives. Elements that are objects continue with their fields as usual, giving paths such as Settings.Items[2].Enabled.

An empty array has no value to judge. Calling it a success would be misleading, and calling it a failure would mix it with members that really hold something other than true. I therefore collect empty arrays in a third list, passed alongside the two existing ones. The check on Length has to come before the loop, because the loop reads an element before it tests for more. Length is the product of all dimensions, so a three by zero array is also caught there, and once it is above zero every dimension has at least one position.

The third list gets its own header at the end of the file, but only when it contains something. Today an empty array never reaches the writing stage, so no report that is written now could have needed that section. Leaving it out when there is nothing to say means an object without arrays produces the same two sections with the same headers and the same lines as before, which is kinder to anyone comparing reports.

Null needs thought as well. The start of GetTrueMembers turns a null into an empty string, and its comment says that such a value goes to the failure list. A null array field therefore never arrives at the array branch and stays a failure under its own name, distinct from an empty array. A null element inside an array now takes the same route and becomes a failure under its indexed path. The comment there speaks only of fields, so it should mention elements too.

Visiting every element changes how many lines the report can have, and that makes the writing side matter. AppendLine opens a FileStream and a StreamWriter for each single line and flushes after it. For a handful of members nobody would notice, but a buffer of 65536 bytes now yields 65536 lines, and opening the file that many times is not acceptable. I would be introducing that cost, so I should remove it as part of the same work.

The simplest fix is to have the writing method take a header and a whole list, open the file once, and write them together. The surrounding structure, with append mode and the existing try block, can stay as it is. At most three openings are then needed per report regardless of size. The header strings keep their embedded newlines and each item is still passed to WriteLine, so the text on disk keeps its layout. Since the method no longer writes a single line, its name should follow, and the comment about deleting the old file has to follow the name.

I considered condensing long arrays, for instance by listing only ranges, or only the elements that fail. That would keep reports short, but it also forces the reader to decode a notation, and the point of the report is that each member can be searched for by path. Plain lines are easier to grep and to diff, so I prefer them, accepting that a large buffer makes a long file. The lists are held in memory as strings during the walk, which is fine for a switch-controlled debugging aid.

Two limits remain. Neither the array branch nor the field loop remembers which objects it has already entered, so an object graph that refers back to itself recurses without end, both now and afterwards. Parameter objects are probably plain trees, and I do not want to widen the work for that. Also, a line for an array member changes its spelling from Settings.Channels to Settings.Channels[0], so any private script that searches for the bare name has to adapt. That is the visible consequence of what is being asked for. The public method keeps its signature, and only helpers without an access modifier, hence private, change shape.

A test should walk an object with a bool array of true, false, true and check the three indexed paths land in the right sections. It should add a two by two array to pin the order and the comma form, an array of arrays for the double bracket, a null element for the failure list, and an empty array that must appear only in the third section while the rest of the report is still written. An object with no arrays at all should yield just the two familiar sections.

@@ -2,9 +2,11 @@
  * When the registry logging level is 2 or higher, this walks an object's public instance fields
  * recursively and writes a text file listing which leaf members hold a "true" value and which
  * don't. The constructor reads the level and the output directory once. WriteOutTrueMember builds
- * a root name from the object's type, lets GetTrueMembers fill a success list and a failure list,
- * then recreates the file and writes both lists under headers through AppendLine. Any error during
- * the walk or the write is shown in a message box instead of being thrown.
+ * a root name from the object's type and lets GetTrueMembers fill a success list, a failure list
+ * and a list of arrays that have no elements. Every array element is examined and listed under its
+ * own index. The file is then recreated and each list is written under its header through
+ * AppendSection; the list of empty arrays is left out when there are none. Any error during the
+ * walk or the write is shown in a message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +58,32 @@
 
                 Type t = obj.GetType();
                 // Removes the namespace and its trailing dot from the full type name, so
-                // "A.B.Settings" becomes "Settings". This root starts every dotted path in both
+                // "A.B.Settings" becomes "Settings". This root starts every dotted path in all
                 // lists.
                 string dllKind = t.FullName.Remove(0, t.Namespace.Length + 1);
                 ArrayList okMemberArray = new ArrayList();
                 ArrayList ngMemberArray = new ArrayList();
+                ArrayList emptyMemberArray = new ArrayList();
 
                 //パラメータ探索
-                GetTrueMembers(obj, dllKind, ref okMemberArray, ref ngMemberArray);
+                GetTrueMembers(obj, dllKind, ref okMemberArray, ref ngMemberArray, ref emptyMemberArray);
 
                 //ファイル出力
                 string outputFilePath = m_FileDir + "\\openapi_debug_parainf.txt";
-                // AppendLine only ever appends, so the old file is deleted first and the file ends
-                // up holding only this run's output. File.Delete does not throw when the file does
-                // not exist.
+                // AppendSection only ever appends, so the old file is deleted first and the file
+                // ends up holding only this run's output. File.Delete does not throw when the file
+                // does not exist.
                 File.Delete(outputFilePath);
 
-                AppendLine(outputFilePath, "//成功メンバ\n");
-                foreach (String item in okMemberArray) { AppendLine(outputFilePath, item); }
-
-                AppendLine(outputFilePath, "\n\n//失敗メンバ\n");
-                foreach (String item in ngMemberArray) { AppendLine(outputFilePath, item); }
+                AppendSection(outputFilePath, "//成功メンバ\n", okMemberArray);
+                AppendSection(outputFilePath, "\n\n//失敗メンバ\n", ngMemberArray);
+
+                // An empty array holds no value to judge, so it is neither a success nor a
+                // failure. The section only appears when there is something to list.
+                if (emptyMemberArray.Count > 0)
+                {
+                    AppendSection(outputFilePath, "\n\n//要素なし配列\n", emptyMemberArray);
+                }
 
             }
             catch (Exception ex)
@@ -86,10 +93,10 @@
         }
 
         //再帰で使用
-        void GetTrueMembers(object obj, string parName, ref ArrayList array, ref ArrayList err_array)
-        {
-            // A null field is treated as an empty string, so it reaches the string check and goes
-            // to the failure list.
+        void GetTrueMembers(object obj, string parName, ref ArrayList array, ref ArrayList err_array, ref ArrayList empty_array)
+        {
+            // A null field or array element is treated as an empty string, so it reaches the
+            // string check and goes to the failure list.
             if (obj == null) { obj = ""; }
             Type t = obj.GetType();
 
@@ -143,9 +150,23 @@
             if (t.IsArray)
             {
                 Array itemArray = (Array)obj;
-                // Only the first element is examined, and it is recorded under the array's own
-                // path with no index.
-                GetTrueMembers(itemArray.GetValue(0), parName, ref array, ref err_array);
+                // Length is the product of all dimensions, so this also catches an array such as
+                // new int[3, 0].
+                if (itemArray.Length == 0)
+                {
+                    empty_array.Add(parName);
+                    return;
+                }
+
+                // Every element is examined and recorded under its own index, for example
+                // "Settings.Items[2]" or "Settings.Table[1,0]". An array of arrays adds one
+                // bracket per level.
+                int[] indices = GetFirstIndices(itemArray);
+                do
+                {
+                    string elementName = parName + GetIndexText(indices);
+                    GetTrueMembers(itemArray.GetValue(indices), elementName, ref array, ref err_array, ref empty_array);
+                } while (MoveNextIndices(itemArray, indices));
 
             }
             else
@@ -159,7 +180,7 @@
                     string nextParName = parName + "." + item.Name;
                     try
                     {
-                        GetTrueMembers(item.GetValue(obj), nextParName, ref array, ref err_array);
+                        GetTrueMembers(item.GetValue(obj), nextParName, ref array, ref err_array, ref empty_array);
                     }
                     catch (Exception ex)
                     {
@@ -172,7 +193,59 @@
             }
 
         }
-        void AppendLine(string path, object obj)
+
+        /// <summary>
+        /// 配列の先頭要素の添字を次元ごとに取得する
+        /// </summary>
+        int[] GetFirstIndices(Array itemArray)
+        {
+            int[] indices = new int[itemArray.Rank];
+            for (int dim = 0; dim < indices.Length; dim++)
+            {
+                // The lower bound is not always 0 for arrays made with Array.CreateInstance.
+                indices[dim] = itemArray.GetLowerBound(dim);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// 添字を次の要素へ進める。最後の要素の次はfalseを返す
+        /// </summary>
+        bool MoveNextIndices(Array itemArray, int[] indices)
+        {
+            // The last dimension runs fastest. A dimension that has reached its end starts over
+            // and the one to its left moves on.
+            for (int dim = indices.Length - 1; dim >= 0; dim--)
+            {
+                if (indices[dim] < itemArray.GetUpperBound(dim))
+                {
+                    indices[dim]++;
+                    return true;
+                }
+                indices[dim] = itemArray.GetLowerBound(dim);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 添字を "[0]" や "[1,0]" の形式の文字列にする
+        /// </summary>
+        string GetIndexText(int[] indices)
+        {
+            string text = "";
+            foreach (int index in indices)
+            {
+                if (text != "") { text += ","; }
+                text += index.ToString();
+            }
+            return "[" + text + "]";
+        }
+
+        /// <summary>
+        /// 見出しと一覧をファイルに追記する
+        /// </summary>
+        // The file is opened once per section, because a large array can add thousands of lines.
+        void AppendSection(string path, string header, ArrayList items)
         {
             FileStream stream = null;
             StreamWriter writer = null;
@@ -180,8 +253,8 @@
             {
                 stream = new FileStream(path, FileMode.Append, FileAccess.Write);
                 writer = new StreamWriter(stream);
-                string line = obj.ToString();
-                writer.WriteLine(line);
+                writer.WriteLine(header);
+                foreach (String item in items) { writer.WriteLine(item); }
                 writer.Flush();
             }
             catch (Exception ex)
